Error dialogs often hide the real problem. When a failure arrives wrapped in an AggregateException or TargetInvocationException, the user sees only the wrapper's generic text, and a cancelled operation wrapped that way pops up an error although cancelling should stay silent. Show the underlying messages instead, one per line without repeats, and nothing when every cause is a cancellation. Starting an external process has similar faults: the error does not say which file failed, and declining the Windows elevation prompt is reported as an error. Name the file, and stay quiet on a declined prompt while still returning false.

The three ShowError overloads that take an Exception all do the same two things: they return early if the exception is a UserCancelException, and otherwise they pass ex.Message on to a string overload. Both steps look only at the outermost exception. That is right for something thrown directly, but wrong for anything that has passed through a task or a reflective call, because there the outermost object is packaging and the failure sits inside it.

The first consequence is a useless text. Take an AggregateException holding one IOException whose message is "The disk is full." Under the present lines ShowError(ex) hands over the aggregate's own message, which on an English .NET Framework reads "One or more errors occurred." The user learns that something failed, not what. With the new lines the same call hands over "The disk is full.", and the header is untouched because the null title is still passed.

The second consequence is worse, since it breaks a rule these methods clearly mean to keep. With a TargetInvocationException around a UserCancelException, the test ex is UserCancelException is false, so the method goes on and shows a dialog about an invocation target to somebody who has just pressed Cancel. With the new lines GetErrorMessage finds only a cancellation, returns null, and the overload returns without showing anything.

I put the unwrapping in one private pair, CollectMessages and GetErrorMessage, and let all three overloads ask it for their text. Widening the type test in each overload would mean three copies of a recursive walk, and the silence rule and the message rule could drift apart. With one helper, null means that there is nothing worth showing, and any other result is the text. ShowErrorFormat needs no change of its own: it forwards the exception with a formatted title to ShowError, so it benefits as well. That matters, because a method waiter in the program reports its failures through ShowErrorFormat, and work it waits for is probably where wrapped exceptions come from.

I considered GetBaseException, which is shorter, but it goes too far. It follows every InnerException of an ordinary exception, so a deliberate "Could not open the archive." around a low-level stream error would lose its outer sentence. Only AggregateException and TargetInvocationException are treated as wrappers here; any other type keeps its own Message even if it has an inner exception. GetBaseException also gives a single exception, so it has no answer for an aggregate with several different causes.

An aggregate with several causes needs a policy. I walk all of its InnerExceptions in order, recursing into nested wrappers, and join the distinct messages with Environment.NewLine. If two workers fail with "Access denied." and a third with "The disk is full.", the dialog shows two lines rather than three. If one cause is a cancellation and another a real failure, only the failure appears: the cancellation is not news, but it must not swallow an error the user needs to know about.

Some edges stay plain. An AggregateException with no inner exceptions, or a TargetInvocationException without an InnerException, has nothing better to offer, so its own Message is used. There is one real cost: an aggregate built with a custom message loses that message in favour of its causes. I accept it, because the causes are nearly always more specific, and there is no reliable way to tell a custom text from the localised default one.

StartProcess has a related weakness in its catch block, which passes the exception straight to ShowError(ex). When the target is missing, Process.Start typically throws a Win32Exception saying "The system cannot find the file specified", and on the .NET Framework that sentence does not say which file. For a fileName of C:\tools\viewer.exe the new text is that path on the first line and the system message on the second. I leave the arguments out, since they can be long and may hold things that do not belong in a dialog.

Putting the file name above the message, rather than inside a new sentence, is deliberate. The titles here come from Resources, so the interface is localised, and an English phrase written into the code would stand out in every other language. A path and a line break need no translation. When fileName is null or empty I show the message alone, so that the dialog does not open with a blank line.

The other case in that catch block is a declined elevation prompt. Windows reports it as error 1223, and it arrives as a Win32Exception with that NativeErrorCode. Today the user says no and is then told about an error, which is the same fault as with a wrapped cancellation. The new lines skip the dialog for that code only, and the method still returns false, so a caller that checks the result learns that nothing was started. I keep this test in StartProcess rather than in the shared helper, because code 1223 from some other native call may mean something a user should hear about.

A few things have to move along with this. The file needs System.Collections.Generic for the message list, System.ComponentModel for Win32Exception and System.Reflection for TargetInvocationException. The summary at the top says the overloads drop UserCancelException, which would become incomplete, so it now covers wrapped causes and the process case. The signatures stay as they are, so existing calls with an exception alone, or with an exception and a title, compile as before and give the same dialog for an unwrapped exception.

The dialogs are modal, so the useful tests aim at the text rather than the form. They should pin down that a plain exception yields its own message, that a nested aggregate yields each distinct message once and in order, that wrapped cancellations alone yield null, and that a mixture yields only the failures. An ordinary exception with an inner one must keep its outer message. For StartProcess, a missing path should produce a text that starts with that path and a false result; the declined prompt probably has to be checked by hand.

@@ -4,11 +4,17 @@
  * ask UIDispatchService whether the call must be marshaled. If it must, they re-run themselves
  * through Invoke with the same arguments and copy any result out through a captured local. The
  * convenience overloads funnel into one ShowError core and one InputText core, filling in titles
- * from resources. They drop UserCancelException, so a cancelled operation shows nothing.
+ * from resources. The exception overloads look inside AggregateException and
+ * TargetInvocationException, show the messages of the causes and drop UserCancelException, so a
+ * cancelled operation shows nothing. StartProcess names the file that failed to start and stays
+ * silent when the user declines the elevation prompt.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 using GalroNix;
@@ -20,6 +26,10 @@
 
 namespace GalroNix.Windows.Forms.Widgets {
     public static class CommonWidgetService {
+        // The Windows error code ERROR_CANCELLED, reported when the user declines the elevation
+        // prompt.
+        private const int ErrorCancelled = 1223;
+
         public static void ShowError(string info, IWin32Window owner = null, string title = null) {
             // The recursive call through Invoke runs this same method again on the dispatcher's
             // side; the return keeps the caller from also showing a form.
@@ -50,10 +60,11 @@
         }
 
         public static void ShowError(Exception ex, string title) {
-            if (ex is UserCancelException) {
-                return;
-            }
-            ShowError(ex.Message, title);
+            var message = GetErrorMessage(ex);
+            if (message == null) {
+                return;
+            }
+            ShowError(message, title);
         }
 
         public static void ShowErrorFormat(Exception ex, string title) {
@@ -61,22 +72,59 @@
         }
 
         public static void ShowError(Exception ex) {
-            if (ex is UserCancelException) {
+            var message = GetErrorMessage(ex);
+            if (message == null) {
                 return;
             }
             // The cast picks the (string, string) overload, since a bare null would also match the
             // IWin32Window overload. A null title keeps the form's default header rather than
             // Resources.ErrorTitle.
-            ShowError(ex.Message, (string)null);
+            ShowError(message, (string)null);
         }
 
         public static void ShowError(Exception ex, IWin32Window owner) {
-            if (ex is UserCancelException) {
+            var message = GetErrorMessage(ex);
+            if (message == null) {
                 return;
             }
             // This resolves to the core overload with title null, so the header stays the form
             // default.
-            ShowError(ex.Message, owner);
+            ShowError(message, owner);
+        }
+
+        /// <summary>
+        /// Returns the text to show for an exception, one line per distinct cause, or null if
+        /// every cause is a cancellation by the user.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex) {
+            var messages = new List<string>();
+            CollectMessages(ex, messages);
+            if (messages.Count == 0) {
+                return null;
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
+        }
+
+        private static void CollectMessages(Exception ex, List<string> messages) {
+            if (ex is UserCancelException) {
+                return;
+            }
+            // Only these two types are mere wrappers. Any other exception keeps its own message,
+            // even if it has an inner exception.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0) {
+                foreach (var inner in aggregate.InnerExceptions) {
+                    CollectMessages(inner, messages);
+                }
+                return;
+            }
+            if (ex is TargetInvocationException && ex.InnerException != null) {
+                CollectMessages(ex.InnerException, messages);
+                return;
+            }
+            if (!messages.Contains(ex.Message)) {
+                messages.Add(ex.Message);
+            }
         }
 
         public static string InputPassword(
@@ -197,7 +245,14 @@
                 return true;
             }
             catch (Exception ex) {
-                CommonWidgetService.ShowError(ex);
+                var nativeError = ex as Win32Exception;
+                if (nativeError == null || nativeError.NativeErrorCode != ErrorCancelled) {
+                    // The system message alone often does not say which file it is about.
+                    var message = string.IsNullOrEmpty(fileName)
+                        ? ex.Message
+                        : fileName + Environment.NewLine + ex.Message;
+                    ShowError(message, (string)null);
+                }
                 return false;
             }
         }
